The password generator tests only ever turn the character options on all together. That shows each enabled set can appear, but not that an option stays off when it is not chosen. A generator that adds digits whenever special symbols are asked for, or Cyrillic whenever digits are, would pass today. Nothing checks that turning options on leaves the no-repeat rule in force, or that mixed output holds no characters from outside the enabled sets. The tests should check each option on its own, including what must not appear, and check the mixed case more strictly.

The options test builds one generator with Minimum and Maximum at 50, RepeatCharacters on, and UseNumbers, UseSpecialSymbols and UseRussianAlphabetical all true. It joins twenty passwords and asserts that a digit, a symbol from ".,!?()$#%[]}{/", a lowercase Cyrillic letter from 'а' to 'я' and a Latin letter each occur at least once. Every assertion there is an Assert.Contains, so the test shows that the sets can show up. It says nothing about sets showing up when they should not, and it says nothing about characters from no set at all.

So the options are never tested separately. If the generator wired UseSpecialSymbols to also add digits, or UseNumbers pulled in the Russian alphabet, the combined test would still pass, because all three sets are expected anyway. The defaults test covers the case with everything off, through Assert.All against Letters, but that is the only state where absence is checked.

I want one theory with three cases, one per option, each turning on a single flag. For every case it asserts that the enabled set appears and the two disabled sets do not. I write this with Assert.Equal(flag, all.Any(...)) for each set, so one line per set covers both directions. Take the case (false, true, false). Today a generator that leaks digits under UseSpecialSymbols passes everything. Under the theory, all.Any(char.IsDigit) is true where false is expected, so the case fails. On top of that, an Assert.All lets through only Latin letters and the enabled set, which catches characters that belong to no set.

I thought about three separate facts, one per option, but they would repeat the same generator setup and the same pooling three times. An InlineData theory over the three flags is shorter and gives each combination its own named result in the runner. I keep the pooling the combined test already uses, twenty passwords of 50 characters with repeats on. That way a single set of ten digits, or fourteen symbols, is expected many times over in 1000 characters, and the theory is not flakier than the existing test.

The Cyrillic check needs care. The existing assertion only asks for one character between 'а' and 'я', and that is fine for a Contains. For an absence check, or for an Assert.All that admits Cyrillic, that range is too narrow. If the generator also emits 'ё' or capital letters, a strict range would reject correct output. So I add a small helper that accepts the whole Cyrillic block from U+0400 to U+04FF. It is wide enough not to misjudge valid Russian letters and still excludes everything the other sets produce. I also move the symbols into a constant beside Letters, so the combined test and the theory read the same symbol string instead of two copies of a literal. I keep the combined test's Cyrillic Contains as it is, so none of its checks is loosened.

The combined test gets one extra assertion. Every character must be a Latin letter, a digit, one of the symbols or Cyrillic. It currently proves presence only, and a stray character from elsewhere would go unnoticed.

RepeatCharacters is the other gap. The only tests with repeats off use letters alone: the defaults test, and the long case in the limits test that is capped at 50 distinct letters. Nothing checks that the no-repeat rule still holds when the extra sets join the pool. A generator that builds a separate pool per option and forgets to drop used characters there would pass today. I add a fact with all three options on, repeats left at their default, and Minimum and Maximum at 50. It asserts a length of 50 and 50 distinct characters. With all sets on, the pool is larger than 50, so this should finish quickly. Unlike the letters-only case, it does not need the Task.Run and delay guard.

The header comment says the tests check the character sets that the options add. That stays true, but it no longer covers the new checks, so I extend it to mention that each option is checked alone and adds only its own characters.

Nothing in the generator changes, and no existing assertion is dropped or weakened. The symbol literal becomes a constant with the same characters, so the combined test checks exactly what it did before. The test should pin down three things. Each single option gives its own set and no other. The combined output contains nothing outside the union of the enabled sets. Turning options on does not bring back repeated characters.

@@ -1,6 +1,7 @@
 /*
- * Checks PasswordGenerator's default output, the character sets that its options add, its length
- * range and how it adjusts limits that are out of range. The outputs are random, so tests for
+ * Checks PasswordGenerator's default output, the character sets that its options add (each option
+ * alone adds only its own set), its length range and how it adjusts limits that are out of range.
+ * The outputs are random, so tests for
  * optional characters pool many passwords before asserting.
  */
 using System.Linq;
@@ -10,6 +11,11 @@
 public class PasswordGeneratorTests
 {
     private const string Letters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
+    private const string Symbols = ".,!?()$#%[]}{/";
+
+    // The whole Cyrillic block, so that checks for absence do not depend on which Russian letters
+    // the generator uses.
+    private static bool IsCyrillic(char c) => c >= '\u0400' && c <= '\u04FF';
 
     [Fact]
     public void GeneratePassword_Defaults_GivesEightDistinctLetters()
@@ -36,9 +42,34 @@
         string all = string.Concat(Enumerable.Range(0, 20).Select(i => generator.GeneratePassword()));
 
         Assert.Contains(all, char.IsDigit);
-        Assert.Contains(all, c => ".,!?()$#%[]}{/".IndexOf(c) >= 0);
+        Assert.Contains(all, c => Symbols.IndexOf(c) >= 0);
         Assert.Contains(all, c => c >= 'а' && c <= 'я');
         Assert.Contains(all, c => Letters.IndexOf(c) >= 0);
+        // Nothing outside the enabled sets may appear.
+        Assert.All(all, c => Assert.True(
+            Letters.IndexOf(c) >= 0 || char.IsDigit(c) || Symbols.IndexOf(c) >= 0 || IsCyrillic(c)));
+    }
+
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    public void GeneratePassword_EachOption_AddsOnlyItsOwnCharacters(bool numbers, bool symbols, bool russian)
+    {
+        var generator = new PasswordGenerator
+        {
+            Minimum = 50, Maximum = 50, RepeatCharacters = true,
+            UseNumbers = numbers, UseSpecialSymbols = symbols, UseRussianAlphabetical = russian
+        };
+        string all = string.Concat(Enumerable.Range(0, 20).Select(i => generator.GeneratePassword()));
+
+        // The enabled set is expected in 1000 characters, and the two disabled sets must never
+        // appear.
+        Assert.Equal(numbers, all.Any(char.IsDigit));
+        Assert.Equal(symbols, all.Any(c => Symbols.IndexOf(c) >= 0));
+        Assert.Equal(russian, all.Any(IsCyrillic));
+        Assert.All(all, c => Assert.True(Letters.IndexOf(c) >= 0
+            || (numbers && char.IsDigit(c)) || (symbols && Symbols.IndexOf(c) >= 0) || (russian && IsCyrillic(c))));
     }
 
     [Fact]
@@ -74,4 +105,19 @@
         Assert.Same(moreThanTheLetters, await Task.WhenAny(moreThanTheLetters, Task.Delay(10000)));
         Assert.Equal(50, (await moreThanTheLetters).Distinct().Count());
     }
+
+    [Fact]
+    public void GeneratePassword_OptionsWithoutRepeats_StillGiveDistinctCharacters()
+    {
+        var generator = new PasswordGenerator
+        {
+            Minimum = 50, Maximum = 50,
+            UseNumbers = true, UseSpecialSymbols = true, UseRussianAlphabetical = true
+        };
+        // Turning the options on must not bring repeats back: the extra sets join the same pool.
+        string password = generator.GeneratePassword();
+
+        Assert.Equal(50, password.Length);
+        Assert.Equal(50, password.Distinct().Count());
+    }
 }
